Unmarshal in ARG_CLCopyStructureGroup mixes reading its plain flags with the header, registration and reading steps of the optional ValStereoRel object. Header variables that matter only to that object are declared at the very top. Please simplify it so that Unmarshal reads as a short field sequence and the nested object's handling stands on its own. Read order, registration order and results must stay exactly as they are.

Unmarshal currently opens with two locals, argtag and argline, before it has even cast obj to a SrvMemTelegram. Neither has anything to do with the cast, the null return or the flags. They exist only because GetARGHeader, much further down, needs two out arguments. argtag is never looked at afterwards, and argline is used once, for RegisterArg. A reader therefore carries two names through the whole method for the sake of its last step, and that step is an if/else that assigns ValStereoRel in both branches.

I want to move the whole optional part into a private method of its own, UnmarshalStereoRel, which takes the telegram and the context. The two locals go with it and sit right above the call that fills them. Inside, I turn the condition round: no header means ValStereoRel becomes null and the method returns, so the create, register and read steps follow without nesting. Unmarshal then ends with one call after the two flags. Merely moving the declarations down next to the header check would be smaller, but it would leave the branching at the end of the field sequence, which is the larger part of the awkwardness.

I considered having the new method return the object and letting Unmarshal assign it. That looks neat, but it shifts a detail: today the property holds the new object before RegisterArg and before the nested Unmarshal. If the nested read threw, a returning version would leave the previous value in the property rather than the new, partly read object. Assigning the property inside the method keeps that sequence as it is. The order of registering first and reading second also has to survive, since nested content may probably refer back to a registered line, so I keep the comment that says so.

Two inputs show that the results match. Take a telegram whose flags are true and false and for which GetARGHeader returns true with argline 7. The present lines set CopyRecursive to true and UseInGroup to false, create the ARG_StereotypeRelationsOut, register it under 7 and let it read itself; the new lines do the same in the same order. With the same flags and GetARGHeader returning false, both versions set ValStereoRel to null, even if the instance held an object before, and nothing is registered. An obj that is not a SrvMemTelegram still returns before any field is touched, because the new call sits behind that check.

Nothing changes for callers: the signature of Unmarshal stays, and the new method is private. CLStructureElementImpl fills the four properties and calls Marshal, which this does not affect. A test should pin down both header cases, including a reused instance whose old ValStereoRel has to be cleared, and should check that registration happens before the nested object reads its content.

@@ -68,9 +68,6 @@
     
     public override void Unmarshal ( object obj, SrvContext srvctx )
     {      
-      K_ARGTAG argtag;
-      int  argline;
-      
       SrvMemTelegram theTelegram = obj as SrvMemTelegram;
       if ( theTelegram == null )
         return;
@@ -80,15 +77,27 @@
       this.CopyRecursive  = theTelegram.GetTBoolean();
       this.UseInGroup     = theTelegram.GetTBoolean();
       // - Custom Arg -
-      if ( theTelegram.GetARGHeader ( out argtag, out argline ) )
+      this.UnmarshalStereoRel ( theTelegram, srvctx );
+    }
+    
+    /// <summary>
+    /// Reads the optional nested object. ValStereoRel is null afterwards when the telegram holds
+    /// no header for it.
+    /// </summary>
+    private void UnmarshalStereoRel ( SrvMemTelegram theTelegram, SrvContext srvctx )
+    {
+      K_ARGTAG argtag;
+      int  argline;
+      
+      if ( !theTelegram.GetARGHeader ( out argtag, out argline ) )
       {
-        this.ValStereoRel = new ARG_StereotypeRelationsOut();
-        // The new object is registered before its own Unmarshal runs.
-        theTelegram.RegisterArg ( argline, this.ValStereoRel );
-        this.ValStereoRel.Unmarshal ( theTelegram, srvctx );
+        this.ValStereoRel = null;
+        return;
       }
-      else
-        this.ValStereoRel = null;
+      this.ValStereoRel = new ARG_StereotypeRelationsOut();
+      // The new object is registered before its own Unmarshal runs.
+      theTelegram.RegisterArg ( argline, this.ValStereoRel );
+      this.ValStereoRel.Unmarshal ( theTelegram, srvctx );
     }
     
     public override void ResolveReferences ( object obj )
